A business variable exposes its effective content through Value, but that member can only be read. To give a variable a new value, a caller has to pick the right slot and remember to clear the others; a leftover date keeps hiding a newly written number. Value should accept a date, any built-in number, a text or null, leaving exactly that content behind. An unsupported or unrepresentable value should fail without altering the variable. Listeners should also be told when Value, Name or ID changes, since today they only hear about the underlying columns and go stale. Direct writes to the individual slots must keep working.

The value of a variable lives in three columns, ValorFecha, ValorNum and ValorStr, and the Value getter picks among them: the date if it has one, otherwise the number, otherwise the text. That is a clean way to read, but there is no matching way to write. Whoever wants to change the effective content has to repeat the precedence rule from the outside and clear whatever slot outranks the one being written.

The failure is quiet when someone forgets. Take a variable with ValorFecha set to 1 March 2024 and the other two slots null. Assigning 21 to ValorNum succeeds, records the old null, marks the entity as changed, and Value still returns 1 March 2024. Nothing throws, and the number is stored where the getter never reaches it.

There is a second gap next to it. Each slot setter calls OnPropertyChanged with its own column name only. Value is computed from those columns, Name simply returns Nombre, and ID returns the key field, yet none of the three is ever announced. Anything bound to Value, Name or ID through INotifyPropertyChanged keeps showing the old content. The two gaps belong together: once Value can be assigned, a listener that never hears about Value makes the new assignment look broken.

I give Value a setter that sorts by runtime type. A DateTime goes to the date slot, a string to the text slot, any built-in numeric type is converted to decimal for the number slot, and null empties everything. The two slots that do not receive the content are always cleared, so what remains is unambiguous. With the example above, assigning 21 to Value leaves ValorFecha null, ValorNum 21 and ValorStr null, and reading Value gives the decimal 21.

I consider making the slot setters clear each other instead, so that writing ValorNum would drop ValorFecha. I reject that. Those setters are data members, so deserialization goes through them, and a stored row that fills more than one slot would lose content depending on the order in which members arrive. The persistence layer probably assigns them one by one as well. Direct slot writes therefore keep their exact meaning, and only an assignment to Value replaces the whole content.

The obvious implementation of the new setter would assign the three properties in turn. The trouble is the moment between the first and the last. Going from a date to a number would clear ValorFecha, notify, and let a listener read a Value that is null or some stale text before the number lands. So I want one private method, SetValueSlots, that takes the intended content of all three slots, records the originals that differ, stores all the fields, and only then notifies.

Once that method exists, the three slot setters can go through it too, each passing its own new value and the current fields for the other two. The inequality checks are the same operators on the same types, a slot that does not change is neither recorded nor announced, and the sequence of recording, storing and calling OnPropertyChanged is preserved. The tests that build a variable with ValorNum = 100 or ValorNum = 5 in an initializer compile and store the same number as before.

Value must only be announced when its effective content really differs. If ValorNum is 21 and ValorStr goes from "x" to "y", the present code announces ValorStr, and that stays the only notification, because the number still wins. To decide this I compare the resolved value of the old slots with that of the new ones, so the precedence rule moves into a small static ResolveValue used by both the getter and the comparison. Keeping a second copy of that rule would invite the two to drift apart.

The derived names should not go through OnPropertyChanged. That method also moves the tracker to Modified, which the column itself has already done, and it is virtual, so a subclass might reasonably take its argument for a stored column. OnNavigationPropertyChanged raises the event without touching the state, but its name says something else. Both methods carry the same null check and invocation, so I pull that into a private RaisePropertyChanged and use it for Value, Name and ID as well.

Type sorting needs care at the edges. Type.GetTypeCode reports an enum as its underlying integer type, so an enum value would slip in as a number; I exclude enums explicitly. Booleans, characters and arbitrary objects have no slot that fits and get an ArgumentException. Strings are never parsed: assigning "21" stores text, because guessing would make the outcome depend on how the string happens to look. An empty string is also real text and is read back as an empty string, not as null.

Numeric conversion can itself fail. A double such as NaN or 1e300 does not fit in a decimal, and Convert.ToDecimal throws OverflowException for it. I leave that exception as it is, since it states the problem precisely, but the conversion runs before any slot is touched. A failed assignment therefore leaves the slots, the recorded originals and the tracker state alone. Callers should also know that an int goes in and a decimal comes out, and that a double is rounded to the precision that conversion provides.

Adding a setter is compatible for code that only reads Value, and an interface asking for a getter is still satisfied. Value carries no DataMember attribute, so the serialized contract does not change. One thing still has to be checked: if some generic helper copies every writable property by reflection, it would now pick up Value too, and copying it would clear the lower-ranked slots. I expect such copying to be driven by the mapped columns, but it is worth a search.

Tests should pin down the transitions first. From the date of 1 March 2024, assigning 21 to Value must announce ValorFecha, ValorNum and Value once each, in that order, and a handler that reads Value during the first of them must already see 21. Assigning the same content again must announce nothing. With ValorNum 21 and ValorStr "x", assigning 21 must clear the text and announce ValorStr but not Value, since the effective content is the same.

The rest is quick to cover: null empties all three slots, a boolean and an enum are rejected, NaN overflows, and after each failure the slots still hold what they held. Renaming must announce Nombre and then Name, and giving a new entity its key must announce IDVariableNegocio and then ID. I would also keep a case that writes ValorNum directly beneath an existing date and confirms that Value still returns the date, because that behaviour stays on purpose.

@@ -3,7 +3,10 @@
  * contracts while tracking its own changes. It holds a name, a validity window, a value stored in
  * a date, number or text slot, several spare Dato fields and audit columns. Every scalar setter
  * except the key's records the old value in ChangeTracker, then calls OnPropertyChanged, which
- * marks the entity Modified unless it is Added or Deleted. The Empresa reference and the IDEmpresa
+ * marks the entity Modified unless it is Added or Deleted. The three value slots share one write
+ * path, SetValueSlots, which is also behind the Value setter: assigning Value fills the slot that
+ * fits the assigned type and clears the other two. The derived members ID, Name and Value raise
+ * PropertyChanged together with the columns they read. The Empresa reference and the IDEmpresa
  * foreign key are kept in step by the Empresa setter through FixupEmpresa and by the IDEmpresa
  * setter. Both hold back while IsDeserializing is true.
  */
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// Read-only alias for the key field, so code working through the interfaces can read the
-        /// ID without knowing the IDVariableNegocio name.
+        /// ID without knowing the IDVariableNegocio name. Its change notification is raised by the
+        /// IDVariableNegocio setter.
         /// </summary>
         [DataMember]
         public long ID
@@ -72,6 +76,8 @@
                     }
                     _iDVariableNegocio = value;
                     OnPropertyChanged("IDVariableNegocio");
+                    // ID reads the same field, so its listeners have to hear about it too.
+                    RaisePropertyChanged("ID");
                 }
             }
         }
@@ -90,23 +96,25 @@
                     ChangeTracker.RecordOriginalValue("Nombre", _nombre);
                     _nombre = value;
                     OnPropertyChanged("Nombre");
+                    // Name is an alias of Nombre.
+                    RaisePropertyChanged("Name");
                 }
             }
         }
         private string _nombre;
 
+        /// <summary>
+        /// Text slot of the value; Value returns it only when ValorFecha and ValorNum are null.
+        /// Writing a slot directly leaves the other two as they are. To replace the whole content,
+        /// assign Value instead.
+        /// </summary>
         [DataMember]
         public string ValorStr
         {
             get { return _valorStr; }
             set
             {
-                if (_valorStr != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ValorStr", _valorStr);
-                    _valorStr = value;
-                    OnPropertyChanged("ValorStr");
-                }
+                SetValueSlots(_valorFecha, _valorNum, value);
             }
         }
         private string _valorStr;
@@ -120,12 +128,7 @@
             get { return _valorNum; }
             set
             {
-                if (_valorNum != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ValorNum", _valorNum);
-                    _valorNum = value;
-                    OnPropertyChanged("ValorNum");
-                }
+                SetValueSlots(_valorFecha, value, _valorStr);
             }
         }
         private decimal? _valorNum;
@@ -424,12 +427,7 @@
             get { return _valorFecha; }
             set
             {
-                if (_valorFecha != value)
-                {
-                    ChangeTracker.RecordOriginalValue("ValorFecha", _valorFecha);
-                    _valorFecha = value;
-                    OnPropertyChanged("ValorFecha");
-                }
+                SetValueSlots(value, _valorNum, _valorStr);
             }
         }
         private DateTime? _valorFecha;
@@ -475,10 +473,7 @@
             {
                 ChangeTracker.State = ObjectState.Modified;
             }
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -486,6 +481,16 @@
         /// marks the entity Modified only through the IDEmpresa setter it triggers.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event and nothing else. Derived members such as Value, Name and ID use it
+        /// directly: they are not stored, and the column behind them has already updated the
+        /// tracker state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
@@ -667,22 +672,155 @@
             return cons;
         }
 
+        /// <summary>
+        /// Effective content of the variable, whichever slot holds it.
+        /// </summary>
+        /// <remarks>
+        /// Assigning it replaces the whole content: a DateTime goes to ValorFecha, a built-in
+        /// number to ValorNum and a string to ValorStr, while the remaining slots are cleared.
+        /// Null clears all three. Numbers are read back as decimal, and strings are stored as they
+        /// are, without trying to parse them.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned object is not a date, a number or a string.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The assigned number cannot be represented as a decimal.
+        /// </exception>
         public object Value
         {
             get
             {
-                // Date, then number, then text. For example, with ValorFecha null, ValorNum 21 and
-                // ValorStr "x", Value returns the boxed decimal 21. If all three are null, it
-                // returns null.
-                if (this.ValorFecha.HasValue)
-                    return this.ValorFecha;
-                else if (this.ValorNum.HasValue)
-                    return this.ValorNum;
-                else
-                    return this.ValorStr;
-            }
-        }
-
+                return ResolveValue(this.ValorFecha, this.ValorNum, this.ValorStr);
+            }
+            set
+            {
+                DateTime? fecha = null;
+                decimal? num = null;
+                string str = null;
+
+                // Everything that can throw runs before SetValueSlots, so a rejected value leaves
+                // the slots and the tracker untouched.
+                if (value is DateTime)
+                {
+                    fecha = (DateTime)value;
+                }
+                else if (value is string)
+                {
+                    str = (string)value;
+                }
+                else if (IsNumber(value))
+                {
+                    num = Convert.ToDecimal(value);
+                }
+                else if (value != null)
+                {
+                    throw new ArgumentException("The property 'Value' only accepts a date, a number, a string or null, not an object of type '" + value.GetType().FullName + "'.", "value");
+                }
+
+                SetValueSlots(fecha, num, str);
+            }
+        }
+
+        /// <summary>
+        /// Single definition of the precedence between the slots.
+        /// </summary>
+        private static object ResolveValue(DateTime? fecha, decimal? num, string str)
+        {
+            // Date, then number, then text. For example, with a null date, the number 21 and the
+            // text "x", the result is the boxed decimal 21. If all three are null, it is null.
+            if (fecha.HasValue)
+                return fecha;
+            else if (num.HasValue)
+                return num;
+            else
+                return str;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types, which are the ones ValorNum can take.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            // The type code of an enum is the one of its underlying integer, so enums have to be
+            // ruled out before looking at it.
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only write path of the three value slots. Slots that already hold the given content are
+        /// neither recorded nor announced.
+        /// </summary>
+        private void SetValueSlots(DateTime? fecha, decimal? num, string str)
+        {
+            bool fechaChanged = _valorFecha != fecha;
+            bool numChanged = _valorNum != num;
+            bool strChanged = _valorStr != str;
+            // A slot hidden by another one can change without any effect on Value.
+            bool valueChanged = !object.Equals(
+                ResolveValue(_valorFecha, _valorNum, _valorStr),
+                ResolveValue(fecha, num, str));
+
+            if (fechaChanged)
+            {
+                ChangeTracker.RecordOriginalValue("ValorFecha", _valorFecha);
+            }
+            if (numChanged)
+            {
+                ChangeTracker.RecordOriginalValue("ValorNum", _valorNum);
+            }
+            if (strChanged)
+            {
+                ChangeTracker.RecordOriginalValue("ValorStr", _valorStr);
+            }
+
+            // All the slots are stored before the first notification, so no listener can read a
+            // Value made of old and new slots.
+            _valorFecha = fecha;
+            _valorNum = num;
+            _valorStr = str;
+
+            if (fechaChanged)
+            {
+                OnPropertyChanged("ValorFecha");
+            }
+            if (numChanged)
+            {
+                OnPropertyChanged("ValorNum");
+            }
+            if (strChanged)
+            {
+                OnPropertyChanged("ValorStr");
+            }
+            if (valueChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        /// <summary>
+        /// Read-only alias for Nombre. Its change notification is raised by the Nombre setter.
+        /// </summary>
         public string Name
         {
             get
